The repository reads every column by its position in the SELECT text. `Get` uses 0 to 3 for Zone, Nom, Debut and Reprise, and the date-range read uses 0 and 1 for DateMin and DateMax. Nothing ties those numbers to the column names next to them.

If someone reorders or extends either column list, the values can quietly land in the wrong fields. A swapped DateMin and DateMax would give an inverted range without any error.

Each value should be read from the column it is meant to come from. Behaviour, results, ordering and error messages must stay exactly as they are today.

Today `Get` runs "SELECT Zone, Nom, Debut, Reprise FROM VacancesPeriodes ORDER BY Zone, Debut". It then builds each `VacancesPeriode` from `reader.GetString(0)`, `reader.GetString(1)`, `reader.GetString(2)` and `reader.GetString(3)`. `ReadDateRange` does the same with "SELECT DateMin, DateMax FROM VacancesCalendrier WHERE Id = 1" and `reader.GetString(0)` / `reader.GetString(1)`. The link between a number and a column exists only in the reader's head. To know that 2 means Debut, you have to count commas in a string a few lines up.

This is the classic positional-ordinal idiom. It is fragile in a way the compiler cannot catch. Take the date range. If the query is ever rewritten as "SELECT DateMax, DateMin", the tuple comes back with the two dates swapped. No exception is thrown, and `VacancesCalendrier` receives an inverted range.

The period query fails differently. Suppose a row holds Zone "A", Nom "Toussaint", Debut "2024-10-19" and Reprise "2024-11-04", and the SELECT becomes "SELECT Nom, Zone, Debut, Reprise". The current loop then hands "Toussaint" to `Enum.Parse<ZoneVacances>`, which throws. That exception points at the data, not at the query that caused it.

The clearer idiom is to ask the reader for each column's ordinal by name with `GetOrdinal`, then read through that ordinal. `SqliteDataReader` already exposes `GetOrdinal`, so this needs no new import and no new dependency. For the period loop, I look the four ordinals up once, right after `ExecuteReader`, into `zoneOrdinal`, `nomOrdinal`, `debutOrdinal` and `repriseOrdinal`. The row loop then reads `reader.GetString(zoneOrdinal)` and so on. The column metadata is known as soon as the statement is prepared, so the lookup works before the first `Read`. It also avoids a name lookup per row.

For the single date-range row I do the same with `dateMinOrdinal` and `dateMaxOrdinal`. I place the lookups after the `!reader.Read()` check, so a missing row still produces the existing `InvalidOperationException` with its French message untouched.

I considered the `System.Data` extension methods that take a column name directly, such as `GetString(string)`. They would need an extra using and would resolve the name on every row. They also spread the column names across the constructor call. Named ordinal variables keep the loop body almost identical to today and make each argument self-describing. I also kept the SELECT texts exactly as they are. The column order, the ORDER BY clause and the comment about Zone and Debut sorting all stay correct, so that comment needs no change.

Behaviour for the current queries does not move at all. With the row above, the old lines read Zone "A" at index 0 and Reprise "2024-11-04" at index 3. The new lines resolve zoneOrdinal to 0 and repriseOrdinal to 3 and read exactly the same values. The resulting `VacancesPeriode` is the same: zone A, "Toussaint", 2024-10-19 and 2024-11-04. Likewise a range row of "2024-09-01" and "2025-07-05" gives the same `(DateMin, DateMax)` tuple as before.

`Enum.Parse` still throws on an unknown zone. `ParseDate` still throws `FormatException` on something like 2025-13-40. Periods are still collected in reader order. The shared connection is still opened once in `Get` and disposed when it returns. The only new way to fail is a name passed to `GetOrdinal` that does not match the query. With the literals written against the SELECT just above them, that cannot happen unless someone renames a column in one place and not the other, and then it fails loudly instead of silently. The header comment gains a sentence saying columns are read by name, so the file's own description stays accurate.

Callers are unaffected. The example program passes `Get()` straight into `VacancesScolairesHelper.GetNomVacances`. The database tests read `Get().Zones` and expect `InvalidOperationException` when the range row is missing. Both keep working, because the public surface, the returned calendar and the exception type and message are unchanged.

For tests, the existing missing-row test already pins the exception path. It is worth keeping a check that a seeded calendar returns the expected dates and zones, with DateMin earlier than DateMax, so that a future query rewrite that swaps columns shows up. A round-trip test with at least two zones would also confirm that the ORDER BY still groups periods by zone and then by start date.

@@ -1,7 +1,8 @@
 /*
  * Builds the school holiday calendar from settings.db: first the date range from the single
  * VacancesCalendrier row, then every VacancesPeriodes row turned into a VacancesPeriode. Both
- * reads share one connection opened by Get and disposed when it returns.
+ * reads share one connection opened by Get and disposed when it returns. Columns are looked up
+ * by name, so each value is tied to its column rather than to its position in the SELECT list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,20 @@
         var periodes = new List<VacancesPeriode>();
         using var reader = command.ExecuteReader();
 
+        // Ordinals are resolved once from the column names, before the first row is read.
+        var zoneOrdinal = reader.GetOrdinal("Zone");
+        var nomOrdinal = reader.GetOrdinal("Nom");
+        var debutOrdinal = reader.GetOrdinal("Debut");
+        var repriseOrdinal = reader.GetOrdinal("Reprise");
+
         while (reader.Read())
         {
             // Enum.Parse throws when the stored zone is not a ZoneVacances name.
             periodes.Add(new VacancesPeriode(
-                Enum.Parse<ZoneVacances>(reader.GetString(0)),
-                reader.GetString(1),
-                ParseDate(reader.GetString(2)),
-                ParseDate(reader.GetString(3))));
+                Enum.Parse<ZoneVacances>(reader.GetString(zoneOrdinal)),
+                reader.GetString(nomOrdinal),
+                ParseDate(reader.GetString(debutOrdinal)),
+                ParseDate(reader.GetString(repriseOrdinal))));
         }
 
         return new VacancesCalendrier(dateMin, dateMax, periodes);
@@ -64,7 +71,10 @@
                 "La plage de dates du calendrier des vacances scolaires n'est pas renseignée (table VacancesCalendrier).");
         }
 
-        return (ParseDate(reader.GetString(0)), ParseDate(reader.GetString(1)));
+        var dateMinOrdinal = reader.GetOrdinal("DateMin");
+        var dateMaxOrdinal = reader.GetOrdinal("DateMax");
+
+        return (ParseDate(reader.GetString(dateMinOrdinal)), ParseDate(reader.GetString(dateMaxOrdinal)));
     }
 
     private static DateOnly ParseDate(string value)
